The order preview page has two ways to save a draft: the SAVE AS DRAFT button and the "Save As Draft" entry in the toolbar's secondary menu. The button disappears when the view model's IsDraftVisible is false, but the menu entry is always there and still sends the "Draft" action. A user can therefore save a draft in a state where the page means not to offer it.

Make the menu entry follow the same flag as the button, including when the flag changes while the page is open. It should return to its usual place, and the rest should behave as before.

The page offers drafts twice, and only one of the two respects the view model. draftButton binds its IsVisible to "IsDraftVisible", so it goes away when that flag is false. The draft toolbar item gets a text, a binding to ActionCommand and the parameter "Draft", and is then simply added to ToolbarItems. Nothing ties it to the flag, so the menu keeps offering what the button has stopped offering.

The cause is that a ToolbarItem in Xamarin.Forms is not a VisualElement and has no IsVisible to bind. The one-line binding that works for draftButton has no counterpart here. The only way to hide the entry is to take it out of the page's ToolbarItems collection, and to put it back when drafts are allowed again. Something on the page therefore has to listen to the flag and turn its value into a change of that collection.

A private bindable property on the page, IsDraftOffered, suits this best. It binds to the same path as the button, and its change callback calls UpdateDraftItem, which adjusts the collection. The alternative is to subscribe to the view model's PropertyChanged by hand, but the constructor takes a plain object, so that means casting, reading the flag by reflection and handling a replaced context. The binding system already does all of that. Disabling the entry through its command is no better, because ActionCommand also receives the "Save" action and a greyed entry would still differ from a hidden button.

The default of the new property matters. I make it true, which matches the default of IsVisible on the button. If a context does not carry the flag, both bindings fall back to their defaults and both entries stay, as they do today. It also means the callback stays quiet for a context whose flag is true: the value does not change, and the item is already in the menu. I set the binding just before BindingContext is assigned, so a false flag takes effect inside the constructor, before the page is shown.

Take a view model with IsDraftVisible false. Under the present lines draftButton is hidden while ToolbarItems still holds draft, and tapping it runs ActionCommand with "Draft". Under the new lines IsDraftOffered goes from true to false, UpdateDraftItem removes draft, and neither way is left. With IsDraftVisible true, the button is visible and the entry is in the menu both before and after.

If the flag later turns true on an open page, the entry has to come back where it was. Appending it would be wrong if anything else had been added to the toolbar meanwhile, so I insert it directly behind secondarySave. Should secondarySave be absent, IndexOf gives -1 and the insertion lands at 0, which is still a valid position. The Contains check keeps the item from being listed twice. Its command binding uses the page as an explicit source, so it should survive the time outside the collection.

The constructor keeps its single object parameter. The program hands out typeof(OrderPreview) as a page type, so the page is probably created by reflection with one argument, and even an optional second parameter could break that. The work happens in the constructor after InitializeComponent, so it does not depend on how the content was built, as long as the draft and secondarySave fields are filled. I also put the path into one constant that draftButton uses too, so that the two bindings made in code cannot drift apart.

A test should build the page with a small observable view model and check ToolbarItems. With the flag false the draft item is missing; with it true the item is present exactly once. Switching from true to false and back should leave it right behind the secondary save item. A context without the flag should keep the item. How each platform redraws its menu when the collection changes still has to be checked on a device.

@@ -18,6 +18,23 @@
 		private ToolbarItem draft;
 		private Grid OrderDetails;
 
+		// Path of the context's flag that tells whether the order may be kept as a draft.
+		private const string DraftVisiblePath = "IsDraftVisible";
+
+		// Mirrors that flag on the page, because a ToolbarItem has no visibility of its own to bind.
+		// True by default, like the visibility of a button whose binding finds no value.
+		private static readonly BindableProperty IsDraftOfferedProperty = BindableProperty.Create(
+			nameof(IsDraftOffered),
+			typeof(bool),
+			typeof(OrderPreview),
+			true,
+			propertyChanged: OnIsDraftOfferedChanged);
+
+		private bool IsDraftOffered
+		{
+			get { return (bool)GetValue(IsDraftOfferedProperty); }
+		}
+
 		/// <summary>
 		/// Previews the order of the screen that opened it: that screen's view model
 		/// (FreshOrderViewModel or CatalogViewModel) is this page's binding context.
@@ -25,7 +42,32 @@
 		public OrderPreview(object viewModel)
 		{
 			InitializeComponent();
+			// Set ahead of the context, so the menu is right before the page is first shown.
+			this.SetBinding(IsDraftOfferedProperty, DraftVisiblePath);
 			BindingContext = viewModel;
+		}
+
+		private static void OnIsDraftOfferedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((OrderPreview)bindable).UpdateDraftItem();
+		}
+
+		/// <summary>
+		/// Lists the draft toolbar item while drafts are offered and takes it out while they are not.
+		/// </summary>
+		private void UpdateDraftItem()
+		{
+			if (!IsDraftOffered)
+			{
+				ToolbarItems.Remove(draft);
+				return;
+			}
+
+			if (!ToolbarItems.Contains(draft))
+			{
+				// Back to its place behind the secondary save item, whatever else the menu holds.
+				ToolbarItems.Insert(ToolbarItems.IndexOf(secondarySave) + 1, draft);
+			}
 		}
 
 		private void __InitComponentRuntime()
@@ -108,6 +150,7 @@
 			draft.Text = "Save As Draft";
 			draft.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.ActionCommand", source: root));
 			draft.CommandParameter = "Draft";
+			// Stays listed only while the context offers drafts, see UpdateDraftItem.
 			ToolbarItems.Add(draft);
 
 			var pageGrid = new Grid { RowSpacing = 0 };
@@ -336,7 +379,7 @@
 			draftButton.FontAttributes = FontAttributes.Bold;
 			draftButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ActionCommand", source: root));
 			draftButton.CommandParameter = "Draft";
-			draftButton.SetBinding(VisualElement.IsVisibleProperty, "IsDraftVisible");
+			draftButton.SetBinding(VisualElement.IsVisibleProperty, DraftVisiblePath);
 			actionGrid.Children.Add(draftButton);
 
 			var placeOrderButton = new Button
